The Photon decoder throws away everything about a message except its code, kind and parameters. The reliable sequence and channel of each command are never read. A response's return code and debug message are read only to step past them, so a rejected operation looks exactly like a successful one. Without sequences, nothing downstream can order messages or recognise a resent reliable command. Each decoded entry should also carry its envelope: Photon's own code, channel, sequence, whether it came reliably, and, for responses, the return code and debug message. Existing callers must keep working unchanged.

Decode walks the commands of a payload. For each one it reads the type at +0, the channel at +1 and the length at +4. The class summary says the sequence sits at +8, but nothing reads it. The channel is only used as part of the fragment key. When Message builds an entry through Entry, the only things kept are the game code, the parameter table and a kind string. Photon's own code from byte 2 of the message survives only when no number sits under key 252 or 253. When one does, it replaces Photon's code.

Responses lose the most. Message reads a short and then a typed value with `reader.Short()` and `reader.Value(reader.Byte())`. The comment there says both are read only to step past them. In Photon that short is the operation's return code and the value is its debug message. So a response the server refused becomes a Decoded that cannot be told apart from an accepted one. Someone reading the processed log sees a `response` with code 2 and has no idea whether the join went through.

The missing sequence is a gap of the same kind. Reliable commands can be resent, and unreliable sends carry their own 4-byte sequence, which Decode slices off with `body[4..]` and drops. A consumer that wants to notice a repeated health update, or put messages from several packets in order, has nothing to key on.

I want every Decoded to carry this envelope. The decoder has to stay a pure translation of the bytes, and the callers must not break. Decoded is a positional record, `record Decoded(ushort Code, Dictionary<string, object?> P, string Kind = "event")`, and other code builds and reads it by position. Adding positional parameters would change the constructor and the deconstruction. So I keep the primary constructor exactly as it is and give the record a body with init-only properties: PhotonCode, Channel, Sequence, Reliable, UnreliableSequence, ReturnCode and DebugMessage. I also add a computed Failed that is true when ReturnCode is neither null nor 0. That follows Photon's convention that 0 means success. A Decoded built directly still compiles and simply has default values for these. The summary on the record says so, including that Reliable is false then. Failed has no backing field, so it plays no part in record equality. The new init properties do become part of equality and of the record's ToString. The log writers probably build their own anonymous objects from Code, Label and the fields rather than serialising Decoded as a whole, so I expect no stored format to change. I will still check that.

To get the envelope from Decode down to Entry, I add a small private readonly record struct, Command, holding channel, sequence, reliability and the optional unreliable sequence. Message and Entry each gain one parameter of that type. I did consider letting Message add its entries as before and having Decode patch the new tail of the result list afterwards with `with` expressions. That would keep the signatures, but it builds each entry twice and makes the envelope depend on list positions. Passing the Command down keeps the construction in one place. Entry then sets PhotonCode and the other fields in an object initialiser on the `new(...)` it already returns.

Decode reads the sequence from `payload.AsSpan(offset + 8)` right after the length. The loop condition `offset + 12 <= payload.Length` already guarantees those four bytes exist. The value is read before `offset += length`, so it belongs to the current command. A reliable send gets `new(channel, sequence, true, null)`. An unreliable send gets `Reliable` false, and its UnreliableSequence is read from the first four bytes of `body`. The existing `body.Length >= 4` guard ensures they exist, and the message still starts at `body[4..]`. A joined fragment is a reliable command too. Its own +8 sequence belongs only to the last fragment that happened to arrive, so it says little about the message as a whole. I use the start sequence from the first int of the fragment header instead, which every fragment of the message shares. Fragment already reads that value as `start`. Decode reads it again from the same `body`, so Fragment's signature does not change. All of these reads sit inside the existing try or in lines that cannot overrun, so what Decode catches and skips stays the same.

In Message, the response case keeps the same read order: short, then the type byte and its value, then the parameters. The only difference is that the first two results are now kept and put onto the entry with `with { ReturnCode = ..., DebugMessage = ... }`. Requests and events leave ReturnCode null, so Failed is false for them, just as it is for a successful response. The destiny renaming for codes 150, 152 and 153 still uses `response with { P = ... }`. A `with` copies every property, so a renamed response keeps its envelope and return code. I state this in the comment so nobody later rebuilds it with `new`.

Here is one example. Take a reliable command on channel 1 with sequence 41, carrying an event message `F3 04 01` whose parameters hold key 252 as short 91. Today this gives Code 91, Kind "event", and the parameters. With the new lines it gives the same three, plus PhotonCode 1, Channel 1, Sequence 41, Reliable true, UnreliableSequence null and ReturnCode null.

A second example is a response `F3 03 02` with return code short -2 and a string debug message "full", followed by parameters with no key 253. Today this is Code 2, Kind "response", and both the -2 and "full" are lost. Afterwards it is the same entry with ReturnCode -2, DebugMessage "full" and Failed true.

Take three fragments whose header start sequence is 100, arriving in the order 2, 0, 1. Today they produce one entry with no sequence. Afterwards that entry has Sequence 100 and Reliable true, whichever fragment completed it.

I am deliberately not doing duplicate suppression inside Decode, even though the sequences would make it possible. Decode does not know the packet's direction, and incoming and outgoing traffic reuse the same channel numbers with independent sequences. One of the log writers also decodes a payload again when it has no decoded entries at hand. A static table of seen sequences would therefore drop real messages. Exposing the numbers lets each caller decide, with its own knowledge of direction. For the same reason I leave the Try readers alone. They keep their current results, and a caller that cares about rejected joins can check Failed itself.

A few edge cases need care. Sequences are read as signed ints, like the fragment header, so a value with the top bit set shows up as negative rather than throwing. A debug message can be any Protocol16 value, including null or an array, so DebugMessage is typed object?. A response whose debug value has an unknown type still throws InvalidDataException inside Value, exactly as before, and that command is skipped. A type 7 command shorter than four bytes is still ignored without an entry.

The class summary needs one more sentence naming the envelope. The Entry summary should say that PhotonCode keeps Photon's code even when Code comes from the parameter. The comment in the response case no longer holds as written, so it has to describe what is kept now.

Tests should check the following. A type 6 command exposes its +8 sequence and channel. A type 7 command reports Reliable false and the unreliable sequence from the first four body bytes. A joined fragment reports its start sequence whatever the arrival order. A response carries its return code and debug message, and Failed follows them. A renamed destiny response keeps both. Code, Kind and P for every existing input stay identical.

@@ -12,9 +12,32 @@
 using System.Text;
 
 /// <summary>
-/// Kind defaults to "event" when not given.
+/// Kind defaults to "event" when not given. The envelope properties describe the command and
+/// message the entry came from; a Decoded built directly leaves them at their defaults, with
+/// Reliable false and the response fields null.
 /// </summary>
-record Decoded(ushort Code, Dictionary<string, object?> P, string Kind = "event");
+record Decoded(ushort Code, Dictionary<string, object?> P, string Kind = "event")
+{
+    /// <summary>Photon's own code from the message header, kept even when Code comes from a parameter.</summary>
+    public byte PhotonCode { get; init; }
+    /// <summary>The channel of the command that carried the message.</summary>
+    public byte Channel { get; init; }
+    /// <summary>
+    /// The reliable sequence of the command; for a joined fragmented message, the start sequence
+    /// that all its fragments share.
+    /// </summary>
+    public int Sequence { get; init; }
+    /// <summary>False only for messages that came in unreliable sends.</summary>
+    public bool Reliable { get; init; }
+    /// <summary>The unreliable sequence of an unreliable send; null for reliable sends and fragments.</summary>
+    public int? UnreliableSequence { get; init; }
+    /// <summary>The return code of a response, where 0 means success; null for requests and events.</summary>
+    public short? ReturnCode { get; init; }
+    /// <summary>The debug message value of a response, usually a string or null.</summary>
+    public object? DebugMessage { get; init; }
+    /// <summary>True only for a response whose return code is not 0.</summary>
+    public bool Failed => ReturnCode is not null and not 0;
+}
 /// <summary>
 /// Each value is null when its parameter is missing or not numeric, as Number decides; EntityId
 /// stays 0 when the Try method that builds it returns false.
@@ -39,7 +62,9 @@
 /// arrived, in any order. A message starts with 0xF3 and its type: 2 a request, 3 or 7 a
 /// response, 4 an event; its parameters are Protocol16 values under byte keys, given here as
 /// decimal strings, arrays as object?[]. Code is the game's own code: parameter 252 of events and
-/// 253 of requests and responses when it is a number, else Photon's code.
+/// 253 of requests and responses when it is a number, else Photon's code. Each entry also keeps
+/// its envelope: Photon's code, the channel, the command's sequence, whether it came reliably,
+/// and for responses the return code and debug message.
 /// </summary>
 internal static class PhotonEvents
 {
@@ -59,6 +84,11 @@
     /// sequence that each fragment carries.
     /// </summary>
     private static readonly Dictionary<(byte Channel, int Start), Fragments> pendingFragments = [];
+    /// <summary>
+    /// The envelope of the command that carried a message, handed from Decode through Message to
+    /// Entry. UnreliableSequence is set only for unreliable sends.
+    /// </summary>
+    private readonly record struct Command(byte Channel, int Sequence, bool Reliable, int? UnreliableSequence);
     /// <summary>
     /// Names for parameter keys 0 to 5 of responses 150, 152 and 153, in key order, so key "3"
     /// becomes UsedPointsPerTree; higher keys keep their numbers.
@@ -81,6 +111,9 @@
             var type = payload[offset];
             var channel = payload[offset + 1];
             var length = BinaryPrimitives.ReadInt32BigEndian(payload.AsSpan(offset + 4));
+            // The reliable sequence sits at +8 of every command header, which the loop condition
+            // guarantees is present.
+            var sequence = BinaryPrimitives.ReadInt32BigEndian(payload.AsSpan(offset + 8));
             // A length below the command header or past the payload end ends the walk, since no
             // later offset can be located.
             if (length < 12 || length > payload.Length - offset) break;
@@ -92,9 +125,12 @@
             // and the other commands in the payload are still decoded.
             try
             {
-                if (type == 6) Message(body, result);
-                else if (type == 7 && body.Length >= 4) Message(body[4..], result);
-                else if (type == 8 && body.Length >= 20 && Fragment(channel, body) is { } joined) Message(joined, result);
+                if (type == 6) Message(body, new(channel, sequence, true, null), result);
+                // An unreliable send keeps its own 4-byte sequence next to the reliable one.
+                else if (type == 7 && body.Length >= 4) Message(body[4..], new(channel, sequence, false, BinaryPrimitives.ReadInt32BigEndian(body)), result);
+                // A joined message takes the start sequence its fragments share, not the sequence
+                // of whichever fragment completed it.
+                else if (type == 8 && body.Length >= 20 && Fragment(channel, body) is { } joined) Message(joined, new(channel, BinaryPrimitives.ReadInt32BigEndian(body), true, null), result);
             }
             catch (Exception ex) when (ex is ArgumentException or IndexOutOfRangeException or InvalidDataException or DecoderFallbackException) { }
         }
@@ -134,7 +170,7 @@
         }
     }
 
-    private static void Message(ReadOnlySpan<byte> message, List<Decoded> result)
+    private static void Message(ReadOnlySpan<byte> message, Command command, List<Decoded> result)
     {
         // Input shorter than the three header bytes, or without the 0xF3 marker, is ignored.
         if (message.Length < 3 || message[0] != 0xF3) return;
@@ -144,30 +180,38 @@
         switch (message[1])
         {
             case 2:
-                result.Add(Entry(photonCode, reader.Parameters(), "request", "253"));
+                result.Add(Entry(photonCode, reader.Parameters(), "request", "253", command));
                 break;
             case 3 or 7:
-                // A response carries a short and one typed value before its parameters; both are
-                // read only to step past them.
-                reader.Short();
-                reader.Value(reader.Byte());
-                var response = Entry(photonCode, reader.Parameters(), "response", "253");
+                // A response carries its return code and a typed debug message before its
+                // parameters; both are kept on the entry.
+                var returnCode = reader.Short();
+                var debugMessage = reader.Value(reader.Byte());
+                var response = Entry(photonCode, reader.Parameters(), "response", "253", command) with { ReturnCode = returnCode, DebugMessage = debugMessage };
                 // Only these three response codes get named keys; every other response keeps its
-                // numeric keys.
+                // numeric keys. The with expression keeps the envelope and return code.
                 result.Add(response.Code is 150 or 152 or 153 ? response with { P = response.P.ToDictionary(pair => int.TryParse(pair.Key, out var key) && key < DestinyKeys.Length ? DestinyKeys[key] : pair.Key, pair => pair.Value) } : response);
                 break;
             case 4:
-                result.Add(Entry(photonCode, reader.Parameters(), "event", "252"));
+                result.Add(Entry(photonCode, reader.Parameters(), "event", "252", command));
                 break;
         }
     }
 
     /// <summary>
     /// The parameter under codeKey becomes the code only when it is a byte, short or int within 0
-    /// to 65535; a short of -1, a long or a string falls back to photonCode.
-    /// </summary>
-    private static Decoded Entry(byte photonCode, Dictionary<string, object?> parameters, string kind, string codeKey) =>
-        new(parameters.GetValueOrDefault(codeKey) is byte or short or int && Convert.ToInt32(parameters[codeKey]) is >= 0 and <= ushort.MaxValue and var code ? (ushort)code : photonCode, parameters, kind);
+    /// to 65535; a short of -1, a long or a string falls back to photonCode. PhotonCode keeps
+    /// photonCode either way, and the command's envelope is copied onto the entry.
+    /// </summary>
+    private static Decoded Entry(byte photonCode, Dictionary<string, object?> parameters, string kind, string codeKey, Command command) =>
+        new(parameters.GetValueOrDefault(codeKey) is byte or short or int && Convert.ToInt32(parameters[codeKey]) is >= 0 and <= ushort.MaxValue and var code ? (ushort)code : photonCode, parameters, kind)
+        {
+            PhotonCode = photonCode,
+            Channel = command.Channel,
+            Sequence = command.Sequence,
+            Reliable = command.Reliable,
+            UnreliableSequence = command.UnreliableSequence
+        };
 
     /// <summary>Reads Protocol16 values, big-endian.</summary>
     private sealed class Reader(byte[] data, int position)
